The definition popup stays blank until the first dictionary reply arrives. With two words it is worse: whichever reply comes first appears alone, and nothing shows that the other word's definitions are still coming. A slow reply is indistinguishable from a missing one. From the moment the popup opens, it should show a loading line for every word it is waiting on, with its heading in the two-word case. Each loading line should be replaced in place when that word's reply arrives, so the layout does not jump around as replies come in.

At present, Build sets the word heading and clears definitionText to an empty string. It then allocates one null slot per word in sections and starts one request per word. Nothing more reaches the screen until a reply lands. Inside the reply callback the code fills sections[index], prefixing the word as a heading when there are two words. It then joins only the non-null slots with a blank line between them. So a slot that is still waiting contributes nothing at all, neither its heading nor any hint that it exists.

That is the whole cause of the problem. The callback is the only place that renders the text, and it treats a pending slot as absent. For a lookup of "cat" and "dog" where the reply for "dog" arrives first, definitionText reads "dog\nverb: ..." with no mention of "cat". When "cat" arrives, the text becomes "cat\n...\n\ndog\nverb: ...". The "dog" block jumps down and the "cat" block appears above it. For a single word such as "rat", the popup simply shows an empty definition area until the request completes, which looks the same as a failure that produced nothing.

What I want is one rendering routine that always covers every slot. A filled slot shows its text, and an unfilled slot shows a fixed loading string. Build calls it right after allocating sections, and each reply calls it after filling its slot. Then the number and order of blocks is fixed from the start, and each reply only swaps one block's body.

The heading logic has to move to make that work. Today the heading is baked into the stored section string in the callback, so a pending slot has no heading to show. I will store only the body text in sections and apply the heading in the renderer instead. The renderer then needs the word list, which so far exists only as a local in Build and a parameter to Fetch. I will keep it in a private field set alongside sections. I am not reusing the name words for the field, because the local and the parameter already use it and shadowing would be confusing. The stale-reply guard compares the captured array with sections, and it still runs before anything is written or rendered. A reply from a replaced Build therefore cannot touch the new slots or redraw with the wrong words.

I considered keeping the existing join and pre-filling sections with a loading string, instead of leaving the slots null. That would work visually, but it would make "has this reply arrived?" depend on comparing against a display string. Keeping null as the pending marker and substituting the loading text only at render time keeps the data honest. The "No definition found." literal appears twice. Since I am naming the loading text as a constant next to DefinitionCount, I will name that one too, so both user-facing fallbacks sit together. Its text does not change.

Under the new lines, Build("cat", "dog") immediately shows "cat\nLoading...\n\ndog\nLoading...". If "dog" answers first, the text becomes "cat\nLoading...\n\ndog\nverb: ..." and the "cat" block keeps its place. Build("rat", null) shows "Loading..." with no heading and later just the definitions. Once every reply is in, every slot is non-null, so the output is exactly what the old join of non-null slots produced. The final text is unchanged, and the difference shows only while requests are outstanding.

Edge cases: a reply's text is never null. The error branch falls back to the no-definition text when the message is empty, and the success branch either uses that text or joins at least one entry. So null really does mean pending. The heading comment in the callback describes behaviour that now lives in the renderer, so it moves there. The file header says replies rebuild the text "from the slots filled so far", which stops being accurate, so I will reword it to mention the loading lines. The word heading in wordText and GameState.WordForDefinition are untouched, so the crossword test that reads the word label still sees the same value.

A request that never completes at all will leave its loading line showing indefinitely. That is arguably more honest than an empty area, but a timeout is a separate piece of work and I am not folding it in here.

For tests, I would pin down that the definition text is "Loading..." right after Build with one word. With two words both headings should be present before any reply, and each heading should be followed by "Loading...". After one reply, only that word's block should change, and the other should still read "Loading...". A reply arriving after a second Build must still leave the new popup's slots untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows Wordnik definitions for one word, or for two joined by a slash. Build resets the view and
- * starts one request per word. Each reply fills its own slot in sections and rebuilds the text
- * from the slots filled so far, so replies may arrive in any order. A reply whose sections array
- * was replaced by a later Build is dropped.
+ * Shows Wordnik definitions for one word, or for two joined by a slash. Build resets the view,
+ * shows a loading line for each word and starts one request per word. Each reply fills its own
+ * slot in sections and rebuilds the text from every slot, so replies may arrive in any order and
+ * a slot still waiting keeps its loading line in place. A reply whose sections array was replaced
+ * by a later Build is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
     public string apiBaseUrl = "";
     public string apiKey;
     const int DefinitionCount = 3;
+    const string LoadingText = "Loading...";
+    const string NoDefinitionText = "No definition found.";
+    // The words whose definitions fill sections, slot for slot; used for headings when rendering.
+    string[] sectionWords;
+    // Definition text per word, without heading; null while that word's reply is pending.
     string[] sections;
 
     void Awake()
@@ -32,8 +38,9 @@
         // A null or empty second word gives a single section with no heading.
         var words = string.IsNullOrEmpty(secondWord) ? new[] { word } : new[] { word, secondWord };
         wordText.text = string.Join(" / ", words);
-        definitionText.text = string.Empty;
+        sectionWords = words;
         sections = new string[words.Length];
+        Render();
         for (int i = 0; i < words.Length; i++)
             Fetch(words, i);
     }
@@ -60,18 +67,31 @@
                 var errorResponse = new RestResponse().Clone(response);
                 errorResponse.Content = response.Content;
                 var error = serializer.Deserialize(errorResponse, typeof(WordnikError)) as WordnikError;
-                text = error != null && !string.IsNullOrEmpty(error.Message) ? error.Message : "No definition found.";
+                text = error != null && !string.IsNullOrEmpty(error.Message) ? error.Message : NoDefinitionText;
             }
             else
             {
                 var definitions = response.ContentEntity;
-                text = definitions == null || definitions.Count == 0 ? "No definition found."
+                text = definitions == null || definitions.Count == 0 ? NoDefinitionText
                     : string.Join("\n", definitions.Take(DefinitionCount).Select(d => d.PartOfSpeech + ": " + d.Text));
             }
-            // Headings appear only when two words are shown: for "cat" and "dog", slot 0 becomes
-            // cat, a line break, then its definitions.
-            sections[index] = words.Length > 1 ? words[index] + "\n" + text : text;
-            definitionText.text = string.Join("\n\n", sections.Where(s => s != null));
+            sections[index] = text;
+            Render();
         });
     }
+
+    // Rebuilds the definition text from every slot. A slot whose reply has not arrived shows the
+    // loading text, so each word keeps its place from the moment Build runs. Headings appear only
+    // when two words are shown: for "cat" and "dog", slot 0 becomes cat, a line break, then its
+    // definitions, or the loading text while its reply is pending.
+    void Render()
+    {
+        var parts = new string[sections.Length];
+        for (int i = 0; i < sections.Length; i++)
+        {
+            var text = sections[i] ?? LoadingText;
+            parts[i] = sectionWords.Length > 1 ? sectionWords[i] + "\n" + text : text;
+        }
+        definitionText.text = string.Join("\n\n", parts);
+    }
 }
